The room lobby throws away every room entry and builds it again whenever the list comes back from the server. The automatic refresh runs every 30 seconds, so the entry a player is about to press gets replaced without warning, and a press that is under way is lost. Rooms that are still open should keep their entries across refreshes, with only the player count changing. Rooms that have closed should disappear, new rooms should appear, and the entries should follow the server's order. An empty or missing list should still leave the lobby empty.

Right now `ReflashRoomList` walks the children of `content` from last to first and calls `Destroy` on each one. It returns early if `msg.rooms` is null. Otherwise it calls `GenerateRoom` for every `RoomInfo`. `GenerateRoom` instantiates the hidden template and parents it under `content`. It looks up `IdText`, `CountText` and `JoinButton`, writes "房间" plus the id and the count, names the button after the id and adds a click listener that parses that name back in `OnJoinClick`. `Update` calls `OnReflashClick` once `Time.time - lastAutoReflashTime` reaches `AUTO_REFLASH_INTERVAL`. `MatchManager` passes each reply to `ReflashRoomList`. So this full teardown happens on every manual click and at least every 30 seconds while the lobby is open.

Teardown works badly for a lobby. A Unity button fires `onClick` only when the pointer goes down and up on the same object. If a reply arrives between those two moments, the object under the pointer is a fresh copy and the click is dropped. Any hover or pressed state on an entry is reset. The template is copied, three components are looked up and a listener is attached for every room on every refresh, even when nothing changed. A room that only gained a player ends up as a brand-new object.

I want entries that live as long as the room does. I'll keep a `Dictionary<int, GameObject>` from room id to its entry. Using the id as the key is natural here: the button name already carries it, and `OnJoinClick` only needs it. This needs `System.Collections.Generic`, which the file does not import yet. I'll add that import along with the field.

One alternative the code suggests is to keep the destroy loop but compare the old and new lists first and skip the rebuild if they match. That only helps when nothing changed, and in a busy lobby some count will usually have moved. Another is to reuse the children of `content` by position, rewriting entry i with room i. That does keep objects alive, but the entry under the pointer would then switch to a different room. The button name would also have to change under an existing listener. Matching by id avoids both problems. The listener added in `GenerateRoom` reads `btn.name`, and that name never has to change, because an entry always belongs to the same id.

The new `ReflashRoomList` works in three passes. First it collects the ids in the message into a set; a null `rooms` gives an empty set. Next it removes every dictionary entry whose id is not in that set, or whose object Unity already reports as null, and destroys those objects. Finally, for each room in message order, it calls `GenerateRoom` and moves the result to sibling index i. A last sweep over `content` destroys any child that is not a tracked entry. This keeps the old guarantee that nothing stray survives in the list, for example entries left from an earlier show of the same skin.

`GenerateRoom` becomes a get-or-create. If the dictionary holds a live entry for the id, it only updates the texts and returns the entry. Otherwise it instantiates as before, names the button, attaches the listener, registers the entry and sets the texts. The two text lines move into a small private `UpdateRoom(Transform, RoomInfo)`, so the new and reused paths format text the same way. "房间" plus the id and the bare count stay exactly as they are. `GenerateRoom` is public, so it now returns the `GameObject` instead of `void`. Existing calls that use it as a statement still compile, and the return value lets `ReflashRoomList` set the order without a second lookup.

Ordering needs care because `Destroy` is deferred to the end of the frame. Entries removed in the same call are still children of `content` while the ordering loop runs. Calling `SetSiblingIndex(i)` for each message entry in turn still works. Once entry i is placed, positions 0 to i hold the first i+1 message entries in order, and every other child, including those waiting to be destroyed, sits after them. So I don't need to detach the doomed objects first. The final sweep destroys children that were already marked, which Unity tolerates.

An example: the first reply has rooms `{id 3, count 2}` and `{id 5, count 1}`, and the next has `{id 5, count 2}` and `{id 8, count 1}`. Today the second reply destroys both existing objects and makes two new ones, "房间5"/"2" and "房间8"/"1". With the new lines, the entry for 3 is destroyed. The same object for 5 has its count text changed from "1" to "2". One new object is made for 8. The order comes out as 5, then 8. A press held on room 5's join button survives the refresh.

A second example is a reply whose `rooms` is null after rooms 5 and 8 were shown. The id set is empty, so both entries are removed from the dictionary and destroyed. The ordering loop is skipped, and the sweep leaves `content` empty. That matches today's result, where the destroy loop ran and then the null check returned.

The template must still stay out of `content`. `OnShow` moves it under `skin.transform`, and the comment there says `ReflashRoomList` destroys every child of `Content`. That is no longer exactly true: it destroys every child that is not a current room entry. The template would still count as a stray and be destroyed, so the move stays and I'll reword the comment. `OnShow` also clears the dictionary before the first request. That way a second show starts from nothing, and any leftover children are handled by the sweep instead of being matched against stale entries. The header comment says the panel "rebuilds one entry per RoomInfo", so it needs rewording too.

There is one behaviour difference to state plainly. If the server ever sent the same id twice in one list, the old code would show two entries. The new code shows one, at the later position, with the later count. I think room ids from the server are probably unique, since joining goes by `roomID` alone, so that message would be malformed anyway. `OnCreateClick`, `OnJoinClick`, `Update` and the 30-second countdown stay as they are. So do the close button path and the messages sent.

A test should pin down several things. After two replies that share an id, that id's entry is the same `GameObject` instance and its count text shows the new value. Ids missing from the second reply have no entry left once the frame ends. The children of `content` follow the order of the last reply. A null `rooms` clears the list. Clicking a reused entry's join button must still send `MsgEnterRoom` with that room's id.

@@ -1,9 +1,11 @@
 /*
- * Shows the room lobby: it asks the server for the room list, rebuilds one entry per RoomInfo from
- * a hidden template, and sends create or join requests with the selected tank id. Replies come
+ * Shows the room lobby: it asks the server for the room list, keeps one entry per RoomInfo made
+ * from a hidden template and reuses it across refreshes while the room stays in the list, and
+ * sends create or join requests with the selected tank id. Replies come
  * back through MatchManager, which calls ReflashRoomList. Update counts down on the refresh button
  * and requests the list again every 30 seconds. A manual refresh resets that countdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,6 +27,8 @@
 	private static readonly float AUTO_REFLASH_INTERVAL = 30;
 	//上次刷新房间列表的时间
 	private float lastAutoReflashTime = -1;
+	//当前显示的房间条目，按房间id索引，刷新时复用
+	private Dictionary<int, GameObject> roomItems = new Dictionary<int, GameObject>();
 	//数据初始化//加载房间打开UI
 	public override void OnInit(params object[] args)
 	{
@@ -48,8 +52,10 @@
 		roomObj = content.Find ("Room").gameObject;
 		roomObj.SetActive (false);
 		// The template is moved out of Content because ReflashRoomList destroys every child of
-		// Content; left there, it would be destroyed on the first refresh.
+		// Content that is not a current room entry; left there, it would be destroyed on the
+		// first refresh.
 		roomObj.transform.SetParent(skin.transform);
+		roomItems.Clear();
 
 		closeBtn.onClick.AddListener (OnCloseBtnClick);
 		createButton.onClick.AddListener (OnCreateClick);
@@ -92,50 +98,91 @@
 	/// <param name="msg"></param>
 	public void ReflashRoomList(MsgRecommendList msg)
 	{
-		//删除原有房间
+		//本次列表中的房间id，列表为空时为空集合
+		HashSet<int> ids = new HashSet<int>();
+		if (msg.rooms != null) {
+			for(int i = 0; i < msg.rooms.Length; i++)
+			{
+				ids.Add(msg.rooms[i].id);
+			}
+		}
+		//删除已不在列表中的房间，仍存在的房间保留原条目
+		List<int> removedIds = new List<int>();
+		foreach (KeyValuePair<int, GameObject> pair in roomItems)
+		{
+			if (pair.Value == null || !ids.Contains(pair.Key)) {
+				removedIds.Add(pair.Key);
+			}
+		}
+		for(int i = 0; i < removedIds.Count; i++)
+		{
+			GameObject o = roomItems[removedIds[i]];
+			if (o != null) {
+				Destroy(o);
+			}
+			roomItems.Remove(removedIds[i]);
+		}
+		//添加新房间，更新已有房间，按收到的顺序排列
+		if (msg.rooms != null) {
+			for(int i = 0; i < msg.rooms.Length; i++)
+			{
+				GameObject item = GenerateRoom(msg.rooms[i]);
+				// Moving each entry to index i in turn puts the entries first, in message order,
+				// even while destroyed entries remain children until the end of the frame.
+				item.transform.SetSiblingIndex(i);
+			}
+		}
+		//删除不属于任何房间条目的子物体
+		HashSet<GameObject> kept = new HashSet<GameObject>(roomItems.Values);
 		for(int i = content.childCount - 1; i >= 0; i--)
 		{
 			GameObject o = content.GetChild(i).gameObject;
-			// Iterating from the last child down keeps the remaining indexes valid while children
-			// are destroyed.
-			Destroy(o);
-		}
-		//如果收到的列表为空则返回
-		if (msg.rooms == null) {
-			// A null rooms array leaves the list empty after the clear above.
-			return;
-		}
-		//遍历添加room方法
-		for(int i = 0; i < msg.rooms.Length; i++)
-		{
-			GenerateRoom(msg.rooms[i]);
-		}
-	}
-
-	//生成房间条目，设定数据，加入按钮
-	public void GenerateRoom(RoomInfo roomInfo)
-	{
+			if (!kept.Contains(o)) {
+				Destroy(o);
+			}
+		}
+	}
+
+	//生成或更新房间条目，设定数据，加入按钮
+	public GameObject GenerateRoom(RoomInfo roomInfo)
+	{
+		//已有该房间的条目则只更新数据
+		GameObject roomObj;
+		if (roomItems.TryGetValue(roomInfo.id, out roomObj) && roomObj != null) {
+			UpdateRoom(roomObj.transform, roomInfo);
+			return roomObj;
+		}
 		//实例化生成，设定父类
-		GameObject roomObj = GameObject.Instantiate(this.roomObj);
+		roomObj = GameObject.Instantiate(this.roomObj);
 		roomObj.transform.SetParent(content);
 		roomObj.SetActive(true);
 		roomObj.transform.localScale = Vector3.one;
 
 		//参数设置
 		Transform trans = roomObj.transform;
-		Text idText = trans.Find("IdText").GetComponent<Text>();
-		Text countText = trans.Find("CountText").GetComponent<Text>();
 		Button btn = trans.Find("JoinButton").GetComponent<Button>();
-		idText.text = "房间" + roomInfo.id.ToString();
-		countText.text = roomInfo.count.ToString();
 		// The room id is kept in the button's name, and the listener reads it back when clicked.
 		// For example, room 7 gives a button named "7", which OnJoinClick parses back to 7.
+		// An entry is only reused for the same id, so the name never has to change.
 		btn.name = roomInfo.id.ToString();
 		btn.onClick.AddListener(
 			delegate(){
 				OnJoinClick(btn.name);
 			}
 		);
+		//记录条目，下次刷新时复用
+		roomItems[roomInfo.id] = roomObj;
+		UpdateRoom(trans, roomInfo);
+		return roomObj;
+	}
+
+	//更新房间条目显示的数据
+	private void UpdateRoom(Transform trans, RoomInfo roomInfo)
+	{
+		Text idText = trans.Find("IdText").GetComponent<Text>();
+		Text countText = trans.Find("CountText").GetComponent<Text>();
+		idText.text = "房间" + roomInfo.id.ToString();
+		countText.text = roomInfo.count.ToString();
 	}
 
 	//加入按钮，
